Detect info requests made one after another on the same service share a single reassembly buffer, fragment tracker and pending result. A notification still queued when its request ends, for instance on the supervision timeout, is processed against whatever request runs next. It can then corrupt that answer or complete it with the wrong data.

Every notification should count only towards the request it was received for. Notifications left over from a finished request should be dropped with a debug log entry. Timeouts, error handling, warnings and the public interface should stay as they are.

The service sends one request byte, sometimes with a parameter byte, and gets its answer back as notifications that it puts together into a byte array. Three pieces of state drive that: the `receivedData` list, the `transportDataInfo` tracker and the `getDetectInfoTaskCompletionSource`. All three are instance fields, and each call clears or replaces them when it starts.

The semaphore lets only one exchange run at a time, and its comment justifies that by the shared state. But the semaphore guards the calls, not the queue. Matching notifications are posted to `receiveNotificationAction` and handled later on another thread. When a call ends, the `finally` block unsubscribes the event handler, which stops new items from coming in, yet nothing there waits for items that are already queued or being handled.

So a queued notification can outlive its request. When `HandleNotificationReceived` finally gets to it, the fields may already belong to the next call. The queued item carries only the event arguments and a logging scope, nothing that says which request it was received for, so the handler cannot notice the mismatch.

Take a request with operation code 0x01 and one parameter value that hits the supervision timeout just as its answer is queued. The answer is a single notification: a transport byte marking it as both first and last, then 0x01, then the payload 0xAA 0xBB. The caller immediately asks again with operation code 0x01 and a different parameter. If the block handles the old item after the second call has reset its state, the opcode check passes, because both requests use 0x01. Assuming the tracker accepts a first fragment on a fresh state, as it surely must, 0xAA 0xBB is appended and the second call returns those two bytes as its own answer.

Different operation codes do not fully close the gap. Only a first fragment carries the opcode, so a leftover continuation fragment is judged on its order alone. Whether a fresh tracker turns it away depends on `TransportDataInfo`, and I would rather not rest correctness on that. There is also a plain data race: the new call may run `receivedData.Clear()` while the handler is inside `AddRange` or `ToArray`, and the tracker can be swapped between two checks on the same notification.

The window is narrow, since enabling notifications comes before the reset and probably takes a round trip to the device. It widens when the thread pool is busy, and a timeout is exactly when things are slow. The result is a wrong answer that looks valid, which is worse than an empty one, so I think it deserves a structural fix.

The fix I choose is to give each call its own object, a private nested `DetectInfoExchange`, holding the buffer, the tracker and the completion source. The service keeps none of them as fields any more. The queued tuple gains the exchange as its first element, so the handler always works on the state the notification was received for. In the example above, the old item goes to the first exchange, which is already completed by the timeout, and the second request waits for its own notification.

One alternative is to complete and drain the `ActionBlock` at the end of every call. A completed block accepts nothing more, so that means a new block per request and an extra wait on the exit path, for which the supervision timer no longer helps. Another is a request counter compared in the handler. That filters stale items, but the shared buffer remains and the check and the mutation would still need a lock. Separate state removes the sharing itself.

The attribution has to happen on arrival. If the event handler read a "current exchange" field, a handler invocation already under way while the subscription is dropped could pick up the next request's object. I therefore subscribe a local function that captures the exchange of its own call and passes it on to `OnDetectInfoNotificationReceived`. Unsubscribing with the same local function works, because both conversions yield delegates with the same target and method, which compare equal.

The exchange is created before notifications are enabled. Today the tracker is built inside the inner `try`, where a failure still reaches the `finally` that disables notifications. Building it first keeps that property in a simpler way: if construction throws, nothing has been enabled yet. The completion source keeps `RunContinuationsAsynchronously`, so the awaiting code still does not run inline on the block or timer thread.

Completion semantics stay the same. `TryFail` wraps `TrySetException` and returns its result, so the inner `catch` still rethrows when the task is already finished, and the timer callback still does nothing if an answer arrived first. The timeout exception carries the same message constant, which matters because that message is what tells a timeout apart from other failures.

The reassembly itself moves into `ProcessNotification` with its checks in the same sequence: first fragment, opcode, order, append, last fragment. The two warnings keep their text. The one new step is at the top: if the exchange has already finished, the notification is dropped with a debug entry. Without it, a leftover would still be harmless, but it would grow a buffer nobody reads and might log a misleading warning. An exception from a malformed notification, such as one too short to hold a transport byte, still surfaces in the handler's `catch` and is logged there.

I keep the semaphore, but its comment needs a new reason. Exchanges still cannot overlap, because they share the characteristics and a continuation fragment does not name its request. That is also the limit of this change: a notification that the device itself sends late, after the next call has subscribed, is attributed to that next call and only the existing opcode and order checks stand against it. The constructor keeps its signature, so the detection protocol code that builds the service with the default five second timeout is unaffected.

A test should use a fake medium and pin down the ownership. It can hold up the handler, for example with a logger that blocks when the scope is set, let a first request time out with its answer queued, start a second request with the same operation code, and then release the handler. The second call must return only the bytes sent for it. Further cases worth having are a multi-fragment answer that still comes back joined in order, and a wrong opcode that is still ignored with the existing warning.

@@ -2,7 +2,8 @@
  * Runs a request/response exchange over GATT to query device information. One request byte, plus
  * an optional parameter byte, is written to a characteristic, and the answer arrives as one or
  * more notifications that are reassembled into a byte array. A semaphore serialises calls. Each
- * call enables notifications, resets the reassembly state, subscribes, writes the request and then
+ * call creates its own exchange, which holds the reassembly state and to which its notifications
+ * are bound; it then enables notifications, subscribes, writes the request and
  * awaits a completion source, which is finished by the notification handler, by an error or by a
  * supervision timer. Notifications are filtered in the event handler and processed one at a time
  * on an ActionBlock; a timeout yields an empty array instead of an exception.
@@ -27,29 +28,18 @@
     private readonly string connectionId;
     private readonly string port;
     /// <summary>
-    /// Reassembly buffer for the current request; it is cleared at the start of each call and
-    /// otherwise only touched by the ActionBlock handler.
-    /// </summary>
-    private readonly List<byte> receivedData = new List<byte>();
-    /// <summary>
     /// Processes matching notifications one at a time in arrival order, outside the medium's event
-    /// handler.
-    /// </summary>
-    private readonly ActionBlock<(CharacteristicValueChangedEventArgs DetectInfoNotificationResponseEventArgs, LoggingScope LogScope)> receiveNotificationAction;
-    /// <summary>
-    /// Allows one exchange at a time, because the buffer, the reassembly state and the completion
-    /// source are shared by the instance.
+    /// handler. Each item carries the exchange it was received for.
+    /// </summary>
+    private readonly ActionBlock<(DetectInfoExchange Exchange, CharacteristicValueChangedEventArgs DetectInfoNotificationResponseEventArgs, LoggingScope LogScope)> receiveNotificationAction;
+    /// <summary>
+    /// Allows one exchange at a time, because all exchanges use the same characteristics and a
+    /// continuation fragment does not tell which request it answers.
     /// </summary>
     private readonly SemaphoreSlim getDetectInfoLock = new(1);
     private const int DefaultSupervisionTimeout = 5000;
     private readonly int supervisionTimeout;
     private readonly ILogger? logger;
-    /// <summary>
-    /// Replaced on each call; completed with the reassembled data, the first error or the timeout
-    /// exception.
-    /// </summary>
-    private TaskCompletionSource<byte[]> getDetectInfoTaskCompletionSource = null!;
-    private TransportDataInfo transportDataInfo = null!;
 
     public DetectInfoService(IGattMedium gattMedium, string connectionId, string port, int supervisionTimeout = DefaultSupervisionTimeout)
     {
@@ -58,7 +48,7 @@
         this.port = port;
         this.supervisionTimeout = supervisionTimeout;
 
-        this.receiveNotificationAction = new ActionBlock<(CharacteristicValueChangedEventArgs DetectInfoNotificationResponseEventArgs, LoggingScope LogScope)>(this.HandleNotificationReceived);
+        this.receiveNotificationAction = new ActionBlock<(DetectInfoExchange Exchange, CharacteristicValueChangedEventArgs DetectInfoNotificationResponseEventArgs, LoggingScope LogScope)>(this.HandleNotificationReceived);
         this.logger = LoggerProvider.Instance?.GetLogger<DetectInfoService>();
     }
 
@@ -90,30 +80,30 @@
 
         try
         {
+            // All state of this request lives in its own exchange, so notifications still queued
+            // for an earlier request cannot reach it.
+            var exchange = new DetectInfoExchange(operationCode, this.logger);
+
+            // Bound to this exchange, so that a notification is attributed when it arrives and not
+            // when it is processed.
+            void OnNotificationReceived(object? sender, CharacteristicValueChangedEventArgs eventArgs)
+                => this.OnDetectInfoNotificationReceived(exchange, eventArgs);
+
             await this.gattMedium.EnableNotificationAsync(this.connectionId, this.port, "4F6CF751-176C-4DE1-A25E-D218F1901CCF", "6C9BB68D-1E4E-4073-944F-6B06D849446D").ConfigureAwait(false);
-
-            // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
-            // ActionBlock or timer thread that completes the task.
-            this.getDetectInfoTaskCompletionSource = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             using var cts = new CancellationTokenSource(this.supervisionTimeout);
             // If the timer fires before the response is complete, the awaited task faults with the
-            // timeout message; TrySetException does nothing if a result already arrived.
+            // timeout message; TryFail does nothing if a result already arrived.
             using var registration = cts.Token.Register(() =>
             {
-                this.getDetectInfoTaskCompletionSource.TrySetException(new NinjagoException(expectedTimeoutExceptionMessage));
+                exchange.TryFail(new NinjagoException(expectedTimeoutExceptionMessage));
             });
 
             try
             {
                 try
                 {
-                    // State is reset before subscribing, so fragments of this request are never
-                    // appended to those of the previous one.
-                    this.transportDataInfo = new TransportDataInfo(operationCode);
-                    this.receivedData.Clear();
-
-                    this.gattMedium.CharacteristicValueChanged += this.OnDetectInfoNotificationReceived;
+                    this.gattMedium.CharacteristicValueChanged += OnNotificationReceived;
 
                     // The write status is only checked for errors; the data itself comes back
                     // through notifications.
@@ -125,20 +115,20 @@
                 {
                     // Routes the error to the awaited task; if that task was already completed,
                     // e.g. by the timeout, the exception is rethrown directly.
-                    var success = this.getDetectInfoTaskCompletionSource.TrySetException(e);
+                    var success = exchange.TryFail(e);
                     if (!success)
                     {
                         throw;
                     }
                 }
 
-                return await this.getDetectInfoTaskCompletionSource.Task.ConfigureAwait(false);
+                return await exchange.Response.ConfigureAwait(false);
             }
             finally
             {
                 // Unsubscribing and disabling notifications on every exit path keeps later traffic
                 // out of a finished request.
-                this.gattMedium.CharacteristicValueChanged -= this.OnDetectInfoNotificationReceived;
+                this.gattMedium.CharacteristicValueChanged -= OnNotificationReceived;
                 await this.gattMedium.DisableNotificationAsync(this.connectionId, this.port, "4F6CF751-176C-4DE1-A25E-D218F1901CCF", "6C9BB68D-1E4E-4073-944F-6B06D849446D")
                     .ConfigureAwait(false);
             }
@@ -213,7 +203,7 @@
         }
     }
 
-    private void OnDetectInfoNotificationReceived(object? sender, CharacteristicValueChangedEventArgs detectInfoDataRespEventArgs)
+    private void OnDetectInfoNotificationReceived(DetectInfoExchange exchange, CharacteristicValueChangedEventArgs detectInfoDataRespEventArgs)
     {
         // The medium raises events for every characteristic, so only notifications from the
         // enabled characteristic on this port are queued.
@@ -225,18 +215,84 @@
         {
             // The caller's logging scope travels with the item, so the handler logs in the same
             // context.
-            this.receiveNotificationAction.Post((detectInfoDataRespEventArgs, this.logger?.GetScope()!));
-        }
-    }
-
-    private void HandleNotificationReceived((CharacteristicValueChangedEventArgs DetectInfoDataResponseEventArgs, LoggingScope logScope) input)
-    {
-        var (inputDetectInfoDataRespEventArgs, logScope) = input;
+            this.receiveNotificationAction.Post((exchange, detectInfoDataRespEventArgs, this.logger?.GetScope()!));
+        }
+    }
+
+    private void HandleNotificationReceived((DetectInfoExchange Exchange, CharacteristicValueChangedEventArgs DetectInfoDataResponseEventArgs, LoggingScope LogScope) input)
+    {
+        var (exchange, inputDetectInfoDataRespEventArgs, logScope) = input;
         using var disposableLogScope = this.logger?.SetScopedContext(logScope);
 
         try
         {
-            var rawData = new ByteBuffer(inputDetectInfoDataRespEventArgs.Value);
+            exchange.ProcessNotification(inputDetectInfoDataRespEventArgs);
+        }
+        catch (Exception e)
+        {
+            // Errors are logged and swallowed so that one bad notification does not fault the
+            // ActionBlock and stop all later processing.
+            this.logger?.Error($"An exception occured in {nameof(this.HandleNotificationReceived)}", e);
+        }
+    }
+
+    public void Dispose()
+    {
+        this.Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Dispose pattern implementation <see href="https://learn.microsoft.com/en-us/dotnet/standard/garbage-collection/implementing-dispose"/>
+    /// </summary>
+    /// <param name="disposing">Indicates if called from Dispose() otherwise finalizer.</param>
+    protected virtual void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // Only the semaphore is disposed here.
+            this.getDetectInfoLock?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Reassembly state and outcome of a single request. It is never reused, so a notification that
+    /// is processed late can only affect the request it was received for.
+    /// </summary>
+    private sealed class DetectInfoExchange
+    {
+        private readonly List<byte> receivedData = new List<byte>();
+        private readonly TransportDataInfo transportDataInfo;
+        private readonly ILogger? logger;
+        // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
+        // ActionBlock or timer thread that completes the task.
+        private readonly TaskCompletionSource<byte[]> completionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public DetectInfoExchange(byte operationCode, ILogger? logger)
+        {
+            this.transportDataInfo = new TransportDataInfo(operationCode);
+            this.logger = logger;
+        }
+
+        /// <summary>
+        /// Completes with the reassembled data, the first error or the timeout exception.
+        /// </summary>
+        public Task<byte[]> Response => this.completionSource.Task;
+
+        /// <summary>
+        /// Faults the response; returns false if the exchange has already finished.
+        /// </summary>
+        public bool TryFail(Exception exception) => this.completionSource.TrySetException(exception);
+
+        public void ProcessNotification(CharacteristicValueChangedEventArgs eventArgs)
+        {
+            if (this.completionSource.Task.IsCompleted)
+            {
+                this.logger?.Debug(() => "Notification dropped because its DetectInfo request has already finished.");
+                return;
+            }
+
+            var rawData = new ByteBuffer(eventArgs.Value);
             // The first byte of every notification is the transport byte that TransportDataInfo
             // uses to judge first, last and in-order fragments.
             var transportDataInfoByte = rawData.GetByte();
@@ -253,46 +309,20 @@
                 }
             }
 
-            if (this.transportDataInfo.CheckIfNotificationHasCorrectOrder(transportDataInfoByte))
-            {
-                // All bytes after the header bytes are payload and are appended in arrival order.
-                this.receivedData.AddRange(rawData.GetRemainingBytes());
-
-                if (this.transportDataInfo.IsLastFragment(transportDataInfoByte))
-                {
-                    // TrySetResult has no effect if the timeout already faulted the task.
-                    this.getDetectInfoTaskCompletionSource.TrySetResult(this.receivedData.ToArray());
-                }
-            }
-            else
+            if (!this.transportDataInfo.CheckIfNotificationHasCorrectOrder(transportDataInfoByte))
             {
                 this.logger?.Warn(() => $"Notification received in wrong order. transport byte received: '0x{transportDataInfoByte:X}'.");
-            }
-        }
-        catch (Exception e)
-        {
-            // Errors are logged and swallowed so that one bad notification does not fault the
-            // ActionBlock and stop all later processing.
-            this.logger?.Error($"An exception occured in {nameof(this.HandleNotificationReceived)}", e);
-        }
-    }
-
-    public void Dispose()
-    {
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-
-    /// <summary>
-    /// Dispose pattern implementation <see href="https://learn.microsoft.com/en-us/dotnet/standard/garbage-collection/implementing-dispose"/>
-    /// </summary>
-    /// <param name="disposing">Indicates if called from Dispose() otherwise finalizer.</param>
-    protected virtual void Dispose(bool disposing)
-    {
-        if (disposing)
-        {
-            // Only the semaphore is disposed here.
-            this.getDetectInfoLock?.Dispose();
+                return;
+            }
+
+            // All bytes after the header bytes are payload and are appended in arrival order.
+            this.receivedData.AddRange(rawData.GetRemainingBytes());
+
+            if (this.transportDataInfo.IsLastFragment(transportDataInfoByte))
+            {
+                // TrySetResult has no effect if the timeout faulted the task in the meantime.
+                this.completionSource.TrySetResult(this.receivedData.ToArray());
+            }
         }
     }
 }
